The opening logos never appear. The logo scene always jumps straight to fading out its background, whatever IsSkip is set to, so that setting has no effect. With IsSkip off, the scene should play both logos in turn before the background clears; with it on, it should go straight to the background fade as it does now. Players who have seen the logos should not have to sit through them: a tap or click while a logo is showing should fade that logo out quickly. A logo with no image assigned must not stop the scene from moving on.

Start sets TurnState to TURN_INIT and CalcTime to zero, then two statements later replaces them with TURN_BACK_HIDE and a deadline BackEndTime away. The first assignment never survives to an Update, so the scene always opens on the background fade. IsSkip is a serialized switch whose name promises exactly this choice, but Start doesn't look at it. The logo turns in Update are written out in full, yet with this start nothing leads into them.

The cause is therefore small: an unconditional override where a condition belongs. Removing the override alone would bring the logos back but leave IsSkip meaningless, and deleting the logo turns would throw away working behaviour the scene is plainly meant to have. I make the jump to the background depend on IsSkip. When it is on, Start ends with the same state and the same deadline as today; when it is off, TURN_INIT stands and the sequence runs from its beginning.

That changes what a default setup does, and it is the point of the request. LogoSceneContent creates the component on a fresh GameObject with AddComponent, and a component made that way has IsSkip false unless something sets it. Such a scene now goes through the logo turns. Any setup that relies on reaching the next scene at once has to turn IsSkip on, which is worth checking wherever the scene is configured.

The same caller raises a second concern. The logo images are serialized references, and an object built in code has them only if they are probably wired up afterwards. The present turns dereference them directly, so once the turns are reachable, a missing image would throw when its logo is due, and the scene would never get past that logo's turn. I treat an unassigned logo as one that has nothing to show: its turn begins, finishes on the next Update, and the sequence carries on. The pause between logos still happens, which keeps the order of turns simple.

Once the logos play, they cost the player time on every launch. LogoViewTime applies to each logo, with the initial wait and the interval on top. IsSkip is a setting for whoever builds the scene and does nothing for a player, so the logos need to respond to input as well.

The simplest response would be to hide the logo the moment a tap arrives. With the curve near full opacity that is a visible pop, which looks like a glitch in a scene whose whole job is soft transitions. I prefer a short fade from whatever opacity the logo currently has, with its length in a new serialized LogoCutTime defaulting to 0.15 seconds. Jumping the time forward along LogoAlphaMotion is tempting because it needs no extra state, but the curve is authored in the inspector and I can't assume where its falling part begins.

The fade needs two things remembered: that the current logo is being cut, and the opacity it had at that moment. On the tap I read the alpha from the image's colour, restart CalcTime and leave the colour alone for that frame. From then on the alpha is the saved value scaled down linearly over LogoCutTime. Starting a logo clears the cut state, so cutting the first one doesn't carry over into the second. The button check is true only on the frame of the press, so one tap can't cut both logos, and taps during the waits are ignored.

There is an awkward case near the end of a logo. If LogoViewTime is one second and the tap comes at 0.9, restarting a 0.15 second fade would finish at 1.05, later than doing nothing. So a tap counts only while the elapsed time is below LogoViewTime minus LogoCutTime, 0.85 here. A tap at 0.9 is ignored and the logo ends on its own schedule. A tap at 0.4 with the logo fully opaque gives an alpha of 0.6 after another 0.06 seconds, and the logo is hidden just after 0.55 instead of just after 1.0.

Setting LogoCutTime to zero should mean an immediate cut, so I check whether the time is up before calculating a colour. On the frame after the tap the elapsed time is already greater than zero, the image is hidden, and the division by LogoCutTime isn't reached. The uncut end condition stays a strict comparison against LogoViewTime, as in the present turns; the only difference is that the last colour is not written just before the image is deactivated, which nobody can see.

Both logo turns currently carry the same opening, curve evaluation and hiding, differing only in the image and in what comes next. Adding the tap, the fade and the missing-image case to each copy would double the part most likely to go wrong. I move starting and updating a logo into two private methods that take the image, and each case keeps only its own transition. Entering the background fade also has two origins now, Start and the end of the second logo, so that pair of assignments gets one home too.

For input I use the left mouse button through Unity's Input class, since Unity maps touches to it by default. That covers click and tap with one check. It assumes the project has the classic input handling enabled, which still has to be confirmed.

To compare the opening: suppose Start runs at 2.0 seconds with BackEndTime at 0.15. Today the state is TURN_BACK_HIDE with CalcTime at 2.15, whether IsSkip is true or false. Afterwards IsSkip true gives the same 2.15, while IsSkip false leaves TURN_INIT with CalcTime at zero, and the first logo appears once the initial wait, probably LogoDrawWaitTime, has passed.

Tests should pin both values of IsSkip, the order of first logo, interval, second logo and background, and that each image is inactive once its turn ends. They should also cover a tap early in a logo, one inside the last LogoCutTime, one during the interval, and a cut first logo followed by an uncut second that runs its full time. A run with both images unassigned should still reach the background fade without an exception.

@@ -13,6 +13,9 @@
 {
 	[SerializeField]
 	private bool	IsSkip;
+	// タップされたロゴが消えきるまでの時間
+	[SerializeField]
+	private float	LogoCutTime = 0.15f;
 
 	[SerializeField]
 	private float	LogoDrawWaitTime = 0.5f;
@@ -44,12 +47,18 @@
 
 	private int		TurnState;
 	private float	CalcTime;
+	// 表示中のロゴがタップで飛ばされたか
+	private bool	IsLogoCut;
+	// 飛ばされた時点のロゴの濃さ
+	private float	CutAlpha;
 
 	void Start () {
 		TurnState = TURN_INIT;
 		CalcTime = 0;
-		TurnState = TURN_BACK_HIDE;
-		CalcTime = Time.realtimeSinceStartup + BackEndTime;
+		// スキップ設定ならロゴを出さずに背景を明ける
+		if( IsSkip ) {
+			StartBackHide();
+		}
 	}
 
 	void Update () {
@@ -61,36 +70,25 @@
 			// とりあえずの待ち
 			case TURN_INIT_WAIT:
 				if( CalcTime <= Time.realtimeSinceStartup ) {
-					TurnState = TURN_PRIRITEC_VIEW;
-					PriritecLogo.gameObject.SetActive(true);
-					PriritecLogo.color = new Color(1,1,1,0);
-					CalcTime = Time.realtimeSinceStartup;
+					StartLogo( PriritecLogo, TURN_PRIRITEC_VIEW );
 				}
 				break;
 			// 最初のロゴ出してます
 			case TURN_PRIRITEC_VIEW:
-				PriritecLogo.color = new Color(1,1,1,LogoAlphaMotion.Evaluate((Time.realtimeSinceStartup - CalcTime)/LogoViewTime));
-				if( Time.realtimeSinceStartup - CalcTime > LogoViewTime ) {
-					PriritecLogo.gameObject.SetActive(false);
+				if( UpdateLogo( PriritecLogo ) ) {
 					TurnState = TURN_INTERVAL;
 					CalcTime = Time.realtimeSinceStartup + IntervalTime;
 				}
 				break;
 			case TURN_INTERVAL:
 				if( CalcTime < Time.realtimeSinceStartup ) {
-					TurnState = TURN_HP_VIEW;
-					HitpointLogo.gameObject.SetActive(true);
-					HitpointLogo.color = new Color(1,1,1,0);
-					CalcTime = Time.realtimeSinceStartup;
+					StartLogo( HitpointLogo, TURN_HP_VIEW );
 				}
 				break;
 			// HP ロゴ出てます
 			case TURN_HP_VIEW:
-				HitpointLogo.color = new Color(1,1,1,LogoAlphaMotion.Evaluate((Time.realtimeSinceStartup - CalcTime)/LogoViewTime));
-				if( Time.realtimeSinceStartup - CalcTime > LogoViewTime ) {
-					HitpointLogo.gameObject.SetActive(false);
-					TurnState = TURN_BACK_HIDE;
-					CalcTime = Time.realtimeSinceStartup + BackEndTime;
+				if( UpdateLogo( HitpointLogo ) ) {
+					StartBackHide();
 				}
 				break;
 			// 背景 明けてます
@@ -111,6 +109,49 @@
 		}
 	}
 
+	// ロゴの表示を始める 画像が未設定のロゴは何も出さない
+	private void StartLogo( Image logo, int viewTurn ) {
+		TurnState = viewTurn;
+		CalcTime = Time.realtimeSinceStartup;
+		IsLogoCut = false;
+		if( logo == null ) {
+			return;
+		}
+		logo.gameObject.SetActive(true);
+		logo.color = new Color(1,1,1,0);
+	}
+
+	// ロゴの表示を進める 表示が終わったら true を返す
+	private bool UpdateLogo( Image logo ) {
+		if( logo == null ) {
+			return true;
+		}
+		float	passTime = Time.realtimeSinceStartup - CalcTime;
+		if( passTime > (IsLogoCut ? LogoCutTime : LogoViewTime) ) {
+			logo.gameObject.SetActive(false);
+			return true;
+		}
+		if( IsLogoCut ) {
+			logo.color = new Color(1,1,1,CutAlpha*(1 - passTime/LogoCutTime));
+			return false;
+		}
+		// 残り時間が LogoCutTime 以下なら そのまま終わらせた方が早い
+		if( Input.GetMouseButtonDown(0) && passTime < LogoViewTime - LogoCutTime ) {
+			IsLogoCut = true;
+			CutAlpha = logo.color.a;
+			CalcTime = Time.realtimeSinceStartup;
+			return false;
+		}
+		logo.color = new Color(1,1,1,LogoAlphaMotion.Evaluate(passTime/LogoViewTime));
+		return false;
+	}
+
+	// 背景を明け始める
+	private void StartBackHide() {
+		TurnState = TURN_BACK_HIDE;
+		CalcTime = Time.realtimeSinceStartup + BackEndTime;
+	}
+
 	public IEnumerator<float> ChangeScene() {
 		string	name = "InitScene";
 		AsyncOperation	syncObj = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( SCENE_FILE_NAME + name );
